Callers of the shell change notification can say how the item arguments are read, but have no named way to ask that the notification be delivered right away, either waiting for delivery or returning once it starts. Offer both choices, so code that depends on a prompt Explorer refresh needs no raw numbers.

SHChangeNotifyFlags today covers only one half of what the flags argument carries. Every member, from SHCNF_IDLIST at 0x0000 to SHCNF_PRINTERW at 0x0006, says how the item pointers are interpreted. The Windows call also accepts delivery bits in the same argument, and none of them has a name here. A caller who wants the shell to act before the program moves on has to cast a bare number such as 0x1005 to the enum, which says nothing to the next reader.

I add the two delivery options as members of this same enum, because they travel in the same native argument and a separate type would force callers to cast before combining. The values come from the Windows SDK: 0x1000 waits until delivery is done, and 0x3000 starts delivery and returns. The second contains the first bit, so the two are alternatives, and or-ing them together simply gives 0x3000. I say so in its comment, since a test for the 0x1000 bit alone would match both.

The existing comment tells readers to use one value at a time. That stays right for the item kinds: SHCNF_PATHA | SHCNF_PRINTERA is 0x0003, which is SHCNF_DWORD, a different meaning altogether. It would be wrong for the new members, so the comment has to separate the two groups. I leave out a Flags attribute, because the item kinds are not independent bits and the attribute would suggest that they are.

With the new names, SHCNF_PATHW | SHCNF_FLUSH gives 0x1005, the number that needs a cast now. Since SHCNF_IDLIST is zero, SHCNF_FLUSHNOWAIT alone is 0x3000 and means an ID list with prompt delivery. The six present values keep their numbers, so calls that pass them behave as before. A test should pin both new values and the 0x1005 combination, and check that masking with 0x00FF still returns SHCNF_PATHW.

@@ -153,8 +153,10 @@
     public enum SHChangeNotifyFlags : int
     {
         /// <summary>
-        /// Each name selects a single way to read the item arguments, so use one value at a time.
-        /// The A forms take ANSI strings and the W forms take UTF-16 strings.
+        /// The names from SHCNF_IDLIST to SHCNF_PRINTERW each select a single way to read the
+        /// item arguments, so use only one of them at a time. The A forms take ANSI strings and
+        /// the W forms take UTF-16 strings. One of the SHCNF_FLUSH forms may be added to it with
+        /// bitwise OR, for example SHCNF_PATHW | SHCNF_FLUSH.
         /// </summary>
         SHCNF_IDLIST = 0x0000,
         SHCNF_PATHA = 0x0001,
@@ -162,6 +164,18 @@
         SHCNF_DWORD = 0x0003,
         SHCNF_PATHW = 0x0005,
         SHCNF_PRINTERW = 0x0006,
+
+        /// <summary>
+        /// The call does not return until the notification has been delivered to all affected
+        /// components.
+        /// </summary>
+        SHCNF_FLUSH = 0x1000,
+
+        /// <summary>
+        /// Delivery to all affected components begins at once, but the call returns as soon as it
+        /// has begun. This value includes the SHCNF_FLUSH bit, so use one or the other.
+        /// </summary>
+        SHCNF_FLUSHNOWAIT = 0x3000,
     };
     #endregion
 }
